Holding a direction on both the d-pad and the left stick loses the arrow key too early. Letting go of either one sends the key up for that arrow even though the other still points the same way, and no new key down follows, so the direction is dead until it is pressed again. An arrow key should go down when the first of the two controls takes a direction and go up only when neither holds it any longer. This applies to all four directions. The buttons must keep sending exactly the key events they send today.

The handler builds a snapshot for each change on the pad and sends arrow keys from eight separate tests. Each test looks for one flag that was false in prevState and is true now. Left_Down going true sends LeftArrow down, Left_Up going true sends LeftArrow up, and the same holds for Right, Up and Down. The down test and the up test for a direction never consult each other.

That would be fine if each flag described one control, but these flags merge two. Down_Down is gpd.Dpad_Down_down or the stick's down, and Down_Up is gpd.Dpad_Down_up or the stick having just left the down direction. The merge is right for Down_Down, because a direction is pressed when either control presses it. It is wrong for Down_Up, because a direction is released only when both controls have let go, and an or says released as soon as one of them has.

Take the stick held down, then the d-pad pressed down as well, then the stick let go. The first event makes Down_Down true and sends DownArrow down. The second leaves Down_Down true, so nothing is sent. In the third, down is false and downChanged is true, so Down_Up becomes true where it was false before, and DownArrow up goes out while a thumb is still on the d-pad.

Nothing repairs that afterwards. A new DownArrow down needs Down_Down to be false in one snapshot and true in a later one, and a d-pad that simply stays pressed gives no such edge. The player has to let go and press again. Releasing the d-pad first while the stick stays down fails in the same way, this time through gpd.Dpad_Down_up.

So the quantity I want to compare is not a pair of edge flags but one statement per direction: is it held by anything at all? With that in each snapshot, the key follows directly. Off to on is a key down, on to off is a key up, and no change is silence. Up and down can then no longer disagree, since both come from the same value.

The stick half of that statement is already there. The constructor works out left, right, up and down from the current reading every time, so they are levels and can be used as they stand. The d-pad half needs more care. The names Dpad_Down_down and Dpad_Down_up suggest a press and a release, and whether the _down property stays true for the whole hold or only in the snapshot of the press is something I would still have to check in the wrapper.

I would rather not depend on the answer. If I treat the d-pad as held when _down is set, or when it was held in the previous snapshot and _up is not set, the result is correct both ways. With a lasting _down the first half carries the hold; with a momentary one the second half carries it until the release arrives. The cost is that a snapshot has to know the one before it.

The handler already has that snapshot in prevState, so I pass it to the constructor as an optional second argument. A call with only the gamepad still compiles and means that there is no history, in which case the d-pad starts as not held and only a _down in that reading can turn it on. The parameterless constructor already gives a snapshot with every flag false, so it serves as the empty predecessor. The previous snapshot is only read during construction and never stored, so snapshots do not chain up in memory.

I considered the smaller fix of leaving the eight tests alone and adding a condition that the matching _Down flag is false before a key up is sent. It handles the stick release above if _down lasts, but it relies on exactly the wrapper behaviour I want to stay clear of. With a momentary _down, Down_Down would be false in the third event and the early key up would still go out. It would also lose the key up for good if the release edge passed while the other control was still down and _up then stayed true.

Redefining Down_Up itself to mean that both have let go is the other tempting route. Those flags are public, though, and other code may read them, so I leave their values as they are and put the new answer beside them in Left_Held, Right_Held, Up_Held and Down_Held. The d-pad's own share stays private, because it exists only to be carried into the next snapshot. It has to be separate from the combined flag: carrying the combined one forward would keep a direction held after a stick release, since the stick never sets the d-pad's _up.

On the same three events the new comparison gives the following. Down_Held goes from false to true in the first and DownArrow goes down. It is true in the second and third, the third time because the d-pad's share is still true although down is now false, so neither sends anything. When the d-pad is finally released, Dpad_Down_up clears its share, Down_Held turns false and DownArrow goes up once.

A handover within a single event behaves too. Say the stick leaves down in the same snapshot in which the d-pad is pressed down. Today Down_Up turns true and DownArrow goes up at the very moment the d-pad takes over. With the held flag, the old and new snapshots both say true and the key stays down. When only one control is ever used, a press followed by a release still gives one down and one up. I also keep the order Left, Right, Up, Down, so events for different arrows in one call arrive in the same sequence as now.

I leave the buttons alone. A, Y and B all send Spacebar, and the existing comment says outright that two of them pressed together send it down twice. Three distinct buttons are a different case from two ways of pointing in one direction, and a second button giving a second press may well be wanted. Their rising-edge tests stay, which means the explanation of those tests has to move down to them, and the summary at the top has to say that the arrows now work differently.

A test should pin down the key sequence for each direction: both controls pressed and released in either order give exactly one down and one up, with the up at the last release. It should also cover the handover in a single event and each control on its own. I would run the d-pad cases with _down true throughout the hold and again with it true only at the press, since tolerating both is the point of carrying the state. A case with A and B pressed together should still see two Spacebar downs.

@@ -3,6 +3,8 @@
  * state-changed event when XInput is available, and once Run starts polling it builds a
  * GamePadState snapshot for each change and compares it with the previous one. A flag that goes
  * from false to true sends Program.Brk_OnKeyDown or Brk_OnKeyUp for its mapped console key.
+ * The arrow keys are the exception: d-pad and stick share them, so they follow one held flag per
+ * direction, down when it turns on and up when it turns off.
  * GamePadState folds the left stick into the d-pad flags through static fields, so every snapshot
  * built, the first one included, changes state that all of them share.
  */
@@ -61,54 +63,19 @@
         {
             XInput.Wrapper.X.Gamepad gpd = (XInput.Wrapper.X.Gamepad) sender;
 
-            GamePadState gamePadState = new GamePadState(gpd);
-
-
-            // Each pair sends a key event only on a rising edge, false in prevState and true now.
-            // A stick held left keeps Left_Down true across snapshots, so it sends one LeftArrow
-            // down, not one per event.
-            if (!prevState.Left_Down && gamePadState.Left_Down)
-            {
-                Program.Brk_OnKeyDown(ConsoleKey.LeftArrow);
-            }
-
-            if (!prevState.Left_Up && gamePadState.Left_Up)
-            {
-                Program.Brk_OnKeyUp(ConsoleKey.LeftArrow);
-            }
-
-            if (!prevState.Right_Down && gamePadState.Right_Down)
-            {
-                Program.Brk_OnKeyDown(ConsoleKey.RightArrow);
-            }
-
-            if (!prevState.Right_Up && gamePadState.Right_Up)
-            {
-                Program.Brk_OnKeyUp(ConsoleKey.RightArrow);
-            }
-
-            if (!prevState.Up_Down && gamePadState.Up_Down)
-            {
-                Program.Brk_OnKeyDown(ConsoleKey.UpArrow);
-            }
-
-            if (!prevState.Up_Up && gamePadState.Up_Up)
-            {
-                Program.Brk_OnKeyUp(ConsoleKey.UpArrow);
-            }
-
-            if (!prevState.Down_Down && gamePadState.Down_Down)
-            {
-                Program.Brk_OnKeyDown(ConsoleKey.DownArrow);
-            }
-
-            if (!prevState.Down_Up && gamePadState.Down_Up)
-            {
-                Program.Brk_OnKeyUp(ConsoleKey.DownArrow);
-            }
-
-            // X sends Backspace, while A, Y and B all send Spacebar, so two of them pressed in the
-            // same event send Spacebar down twice.
+            GamePadState gamePadState = new GamePadState(gpd, prevState);
+
+
+            // The d-pad and the stick share the arrow keys, so a key goes down with the first of
+            // the two and up only once neither holds the direction.
+            SendHeldKey(prevState.Left_Held, gamePadState.Left_Held, ConsoleKey.LeftArrow);
+            SendHeldKey(prevState.Right_Held, gamePadState.Right_Held, ConsoleKey.RightArrow);
+            SendHeldKey(prevState.Up_Held, gamePadState.Up_Held, ConsoleKey.UpArrow);
+            SendHeldKey(prevState.Down_Held, gamePadState.Down_Held, ConsoleKey.DownArrow);
+
+            // Each pair below sends a key event only on a rising edge, false in prevState and true
+            // now. X sends Backspace, while A, Y and B all send Spacebar, so two of them pressed in
+            // the same event send Spacebar down twice.
             if (!prevState.X_Down && gamePadState.X_Down)
             {
                 Program.Brk_OnKeyDown(ConsoleKey.Backspace);
@@ -172,6 +139,23 @@
 
             // Must stay last, since every comparison above reads the old snapshot.
             prevState = gamePadState;
+        }
+
+        /// <summary>
+        /// Sends key down when a held flag turns on and key up when it turns off; sends nothing
+        /// while it stays the same.
+        /// </summary>
+        private static void SendHeldKey(bool wasHeld, bool isHeld, ConsoleKey key)
+        {
+            if (!wasHeld && isHeld)
+            {
+                Program.Brk_OnKeyDown(key);
+            }
+
+            if (wasHeld && !isHeld)
+            {
+                Program.Brk_OnKeyUp(key);
+            }
         }
     }
 
@@ -191,6 +175,21 @@
         public Boolean Down_Up = false;
         public Boolean Down_Down = false;
 
+        /// <summary>
+        /// Directions held in this snapshot by the d-pad, the stick or both.
+        /// </summary>
+        public Boolean Left_Held = false;
+        public Boolean Right_Held = false;
+        public Boolean Up_Held = false;
+        public Boolean Down_Held = false;
+        /// <summary>
+        /// Directions held by the d-pad alone, carried from one snapshot to the next.
+        /// </summary>
+        private Boolean dpadLeftHeld = false;
+        private Boolean dpadRightHeld = false;
+        private Boolean dpadUpHeld = false;
+        private Boolean dpadDownHeld = false;
+
 
 
         public Boolean A_Up = false;
@@ -234,7 +233,11 @@
         /// </summary>
         private const double deadzone = 0.69;
 
-        public GamePadState(XInput.Wrapper.X.Gamepad gpd)
+        /// <summary>
+        /// Reads the gamepad; previous is the snapshot before this one, and without it the d-pad
+        /// starts out as not held.
+        /// </summary>
+        public GamePadState(XInput.Wrapper.X.Gamepad gpd, GamePadState previous = null)
         {
             //Handles bounds
             float analogXNormal = gpd.LStick_N.X;
@@ -294,6 +297,20 @@
 
             Down_Up = gpd.Dpad_Down_up || (downChanged && !down);
             Down_Down = gpd.Dpad_Down_down || down;
+
+            // The d-pad counts as held from its _down flag until its _up flag, whether or not
+            // _down stays set in between; the stick directions are read afresh each time.
+            GamePadState last = previous ?? new GamePadState();
+
+            dpadLeftHeld = gpd.Dpad_Left_down || (last.dpadLeftHeld && !gpd.Dpad_Left_up);
+            dpadRightHeld = gpd.Dpad_Right_down || (last.dpadRightHeld && !gpd.Dpad_Right_up);
+            dpadUpHeld = gpd.Dpad_Up_down || (last.dpadUpHeld && !gpd.Dpad_Up_up);
+            dpadDownHeld = gpd.Dpad_Down_down || (last.dpadDownHeld && !gpd.Dpad_Down_up);
+
+            Left_Held = dpadLeftHeld || left;
+            Right_Held = dpadRightHeld || right;
+            Up_Held = dpadUpHeld || up;
+            Down_Held = dpadDownHeld || down;
 
             // Saved after the changed flags are worked out, so the next snapshot compares against
             // this one.
